The import report names its source files as one comma-separated run. With several MS method files this is a long line of paths, and a file name that holds a comma reads as two files. When an analysis is made from an MS method and a quantify method, nothing says which file was taken as which, so a swapped pair goes unnoticed. When there are several files, the report should give each its own line, and for an analysis say which part each file plays, whether the import succeeds or fails. On failure the reasons should still come first. Reports on a single file should read as they do today.

StartProcess keeps one string called source and uses it for two jobs. It is the text that the report prints after "Imported from " or "Nothing was imported from ", and in the list and library branches it is also the file name handed to the importer. That works while a source is one file. The two branches that take several files have to squeeze them into the same string, and there the report loses information.

The MS methods branch joins methodsData.FileNames with a comma and a space. Take two files, "plasma, pos.xml" and "urine.xml". Today a successful run's summary starts with "Imported from plasma, pos.xml, urine.xml", which looks like three files. Commas are legal in file names, so the separator cannot be trusted, and with a dozen full paths the line is hard to read even without them.

The analysis branch has a different gap. It puts MSMethodFileName first and QuanMethodFileName second, with the same separator. Given "run1.xml" and "run2.xml", the report says "Imported from run1.xml, run2.xml". Only someone who knows the order in the code can tell which was read as the quantify method. If the user has picked them the wrong way round, the import probably fails with errors about contents, and the report is where the user looks for the cause.

The need, then, is for the report to know the files as separate items. I give the run a small private ImportSource with a Name, used in the heading, and a Files list with one line per file. For a single file the Name is the file name and Files stays empty, so an empty list is the signal that the heading already says everything. No second flag is needed, and the reporting code can ask one question, whether Files has anything in it.

A smaller way is to swap the comma for a line break inside the existing string. I decide against it because the failure path passes source to SummaryBuilder.AddItem inside a sentence that ends in a colon. A multi-line string there makes one lumpy item, with the colon hanging off the last path. The success path builds one text while the failure path adds separate items, so they need the pieces rather than a string formatted in advance.

Another option is to make the importers describe their own sources. They are handed the file names, but the wording around them belongs to this report, and the part each file plays is already known here from the two properties of the wizard data. Keeping the description beside the branch that picks the importer leaves the importers alone.

With source no longer a string, the list and library branches cannot pass it to Import any more. They pass the file name itself, the same value as before. In the library branch I keep it in a local so that the cast to ImportBaseFileWizardData is written once. The arguments the importers receive are therefore unchanged in every branch, and so is the way importSuccessful is set.

For the MS methods I count the names first. Two or more give a heading such as "2 MS method files" and a line for each name exactly as it was given, in the order given. With the example above, the summary becomes "Imported from 2 MS method files:", then "plasma, pos.xml", then "urine.xml", then the importer's own summary. One name gives the plain heading, so a single "urine.xml" still reads "Imported from urine.xml" followed by the importer's summary. An empty list gives an empty name, which is also what joining nothing gives now.

For the analysis the heading is "an MS method and a quantify method", and the two lines read "MS method: run1.xml" and "Quantify method: run2.xml". I label these two but not the files of the MS methods import, because there every file plays the same part and the heading already states it. I keep the full names and do not shorten them to the last path segment, since two files in different folders may share it.

The failure report needs some care over order. It opens with "Nothing was imported from ", the source and a colon, and the errors follow as what that colon introduces. Putting the files between the two would make paths look like reasons. So the errors stay directly under the heading, and the files come after them under an item of their own, "The files were:". For a single file that tail is absent and the items are the same as today.

On success there is no colon after a single file name now, and I leave it so; the colon appears only when lines of files follow. I build the summary as a list of lines joined with Environment.NewLine, which for one file yields the same two pieces with the same single break between them. The join uses an array, so it asks nothing special of the framework version.

Nothing public changes. The wizard pages and the analysis naming page create the processor, call StartProcess and read ImportSuccessful, and all of that keeps its form. What a reader of the data does notice is the different text for several files. If something parses the old comma-separated line it would have to follow, which I think unlikely for a text meant for people, but it is worth a search before this goes in. The class comment describes where the reports go, so it should also say how the files are named in them.

Tests should pin the text at the edges where it switches form. One MS method file must give the heading with the bare name and no list; two must give the count and both names on lines of their own, one of them containing a comma. An analysis import should show each file beside its label, preferably with names that do not hint at their part. A failing import of two files should have its errors immediately after the heading and the files last, and a failing import of one file should end with its last error. A list import and a library import are worth one check each that the heading still carries the plain file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CMDB.ModifyAnalysis;
 using CompoundDatabaseClassLibrary;
 using ImporterClassLibrary;
@@ -13,7 +14,8 @@
     /// from a spreadsheet or list, MS method files, a spectral library, or an MS method and
     /// quantify method that make the analysis of the data's NewAnalysisData. A successful run
     /// leaves what it did in the data's Summary; a failed one, which writes nothing, leaves why in
-    /// its SummaryBuilder.
+    /// its SummaryBuilder. Both name the files the run was given, each on a line of its own if
+    /// there are several.
     /// </summary>
     public class ImportWizardProcessor : IDisposable
     {
@@ -50,47 +52,78 @@
             CompoundDatabase db = GlobalDatabase.DB;
             ImportPreferencesManager preferences = ImportPreferencesManager.Instance;
             FileImporter importer;
-            string source;
+            ImportSource source;
             if (data is ImportFileWizardData)
             {
                 ImportFileWizardData fileData = (ImportFileWizardData)data;
                 CompoundAndIonImporter listImporter = new CompoundAndIonImporter(db, fileData.ImportMode, preferences, data.ConversionData, GlobalDatabase.RefreshDatasets);
-                source = fileData.ImportFileName;
-                importSuccessful = listImporter.Import(source, data.ImportIonDetails);
+                source = new ImportSource(fileData.ImportFileName);
+                importSuccessful = listImporter.Import(fileData.ImportFileName, data.ImportIonDetails);
                 importer = listImporter;
             }
             else if (data is ImportMSMethodsWizardData)
             {
                 ImportMSMethodsWizardData methodsData = (ImportMSMethodsWizardData)data;
                 MSMethodImporter methodImporter = new MSMethodImporter(db, new DBUpdater(db, GlobalDatabase.RefreshDatasets), preferences, data.ConversionData);
-                source = string.Join(", ", methodsData.FileNames);
+                source = DescribeMethods(methodsData.FileNames);
                 importSuccessful = methodImporter.Import(methodsData.FileNames, data.ImportIonDetails);
                 importer = methodImporter;
             }
             else if (data is ImportMSAndQuanMethodsWizardData)
             {
                 ImportMSAndQuanMethodsWizardData methodsData = (ImportMSAndQuanMethodsWizardData)data;
-                source = methodsData.MSMethodFileName + ", " + methodsData.QuanMethodFileName;
+                source = new ImportSource("an MS method and a quantify method");
+                source.Files.Add("MS method: " + methodsData.MSMethodFileName);
+                source.Files.Add("Quantify method: " + methodsData.QuanMethodFileName);
                 importer = ImportAnalysis(methodsData);
             }
             else
             {
                 SpectrumLibraryImporter libraryImporter = new SpectrumLibraryImporter(db, preferences, data.ConversionData, GlobalDatabase.RefreshDatasets);
-                source = ((ImportBaseFileWizardData)data).ImportFileName;
-                importSuccessful = libraryImporter.Import(source, data.ImportIonDetails);
+                string fileName = ((ImportBaseFileWizardData)data).ImportFileName;
+                source = new ImportSource(fileName);
+                importSuccessful = libraryImporter.Import(fileName, data.ImportIonDetails);
                 importer = libraryImporter;
             }
 
             if (importSuccessful)
             {
-                data.Summary = "Imported from " + source + Environment.NewLine + importer.Summary;
+                List<string> report = new List<string>();
+                report.Add("Imported from " + source.Name + (source.Files.Count > 0 ? ":" : ""));
+                report.AddRange(source.Files);
+                report.Add(importer.Summary);
+                data.Summary = string.Join(Environment.NewLine, report.ToArray());
                 return;
             }
-            data.SummaryBuilder.AddItem("Nothing was imported from " + source + ":");
+            data.SummaryBuilder.AddItem("Nothing was imported from " + source.Name + ":");
             foreach (string error in importer.Errors)
             {
                 data.SummaryBuilder.AddItem(error);
             }
+            if (source.Files.Count > 0)
+            {
+                data.SummaryBuilder.AddItem("The files were:");
+                foreach (string file in source.Files)
+                {
+                    data.SummaryBuilder.AddItem(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the MS method files of a run: by name alone if there is only one, by their
+        /// number and a line for each if there are more.
+        /// </summary>
+        private static ImportSource DescribeMethods(IEnumerable<string> fileNames)
+        {
+            List<string> names = new List<string>(fileNames);
+            if (names.Count < 2)
+            {
+                return new ImportSource(string.Concat(names.ToArray()));
+            }
+            ImportSource source = new ImportSource(names.Count + " MS method files");
+            source.Files.AddRange(names);
+            return source;
         }
 
         /// <summary>
@@ -120,5 +153,27 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// What a run imports from, as its report tells it.
+        /// </summary>
+        private class ImportSource
+        {
+            public ImportSource(string name)
+            {
+                Name = name;
+                Files = new List<string>();
+            }
+
+            /// <summary>
+            /// The file itself if there is only one, otherwise the files in a few words.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// A line for each file if there are several; empty if Name is the file.
+            /// </summary>
+            public List<string> Files { get; private set; }
+        }
     }
 }
